Starting a native ad load while an earlier one is still waiting mixes the two requests up. The earlier ad is never released, its late success is applied to the newer ad, and its late failure throws the newer ad away. Destroying the component during a reload also releases only the ad being loaded and not the one on the panel. Each load should affect only its own ad. A newer load should replace a waiting one cleanly, leaving the shown ad in place until something better arrives, and every ad should be released in the end.

The trouble starts from the field Native doing two jobs. It names the ad of the current request, and it is also what the load, icon and failure callbacks read when they finally run. That is harmless with one request in flight, because the field and the ad that raised the callback are then the same object. Once a second request begins, they are not, and the handlers of the first ad act on the second one without noticing.

Overlap is easy to reach. LoadNativeAds refuses a call only while UpdateTime is greater than the game timer's current time. A load that is still waiting for its ad or its icon has not filled the panel, so it has no fill of its own to hold the gate shut. A second call in that window builds a new NativeAd and assigns it to Native directly. The ad that was there is simply dropped: nothing disposes it, and its callbacks stay wired.

Take two ads, A and B, with A requested first and B requested before A has answered, and nothing on the panel yet. If A now reports that it loaded, the present handler calls Native.LoadIconImage with Native.IconImageURL, and both come from B, whose address is probably not filled in yet. If the icon callback does arrive with true while Active is false, the sprite and the three texts are taken from B as well, whatever state B is in. A's own content is never used.

The failure side is worse. With the same A and B, suppose A fails with the text "No fill". Failed is false and Native is not null, so the handler disposes B, which has done nothing wrong, and sets Native to PastNative, which is null here. If B then loads successfully, its handler dereferences a null Native. One stale error therefore costs a good ad and leaves a null reference waiting for the next callback.

Under the new code the load and failure handlers each work on the ad they were created for, through the local Temp that the lambdas capture, and first ask whether that ad is still pending. In the example, starting B disposes A and makes Native refer to B. A's late load or "No fill" finds that A is no longer Native and returns at once. When B loads, the icon is requested from B with B's address, and the panel is filled with B's sprite, title, social context and call to action, though the social context text stays hidden.

I define pending as two conditions together: the ad is Native, and it is not PastNative. The first alone is not enough. After a failed reload Native falls back to PastNative, so the shown ad becomes Native again. If that ad then repeated an icon callback while Active is false for the failed request, a check on Native alone would let it fill the panel a second time, and the fill would dispose PastNative, which is that very ad. Requiring it to differ from PastNative closes that path.

The identity checks use object.ReferenceEquals rather than the equality operator. The present NativeDispose tests the ad with a bare if (Native), so the type converts to bool. Comparing two such values with == can bind to the bool comparison, in which case two different live ads would count as equal. Comparisons against null do not have that problem, so those stay in the usual form.

An alternative is to refuse a new load while one is waiting. It would be shorter, but it changes what a caller gets: the new click action would be ignored, and a request that never answers would block the panel for good. The class already treats each accepted call as a fresh request, so letting the latest one win fits it better. A request counter compared inside each callback would also filter stale results, but it would still need separate code to release the abandoned ad, whereas the ad's own identity serves both purposes.

Releasing a pending ad is one operation used in three situations: when a newer load replaces it, when it fails, and when the component goes away. It sets Native back to PastNative first and disposes the ad afterwards. That order matters if disposing ever raises a callback synchronously, because by then the ad no longer counts as pending and the handler returns. An ad that is already on the panel is never touched by this step, so a reload does not blank what the player sees.

The failure handler becomes simpler as a result. Its fallback is still the last shown ad or null, and the step that replaces the button's listeners still follows for a genuine failure. One behaviour differs on purpose: an error that arrives from an ad which has already filled the panel is now ignored. Today it would dispose the shown ad and then assign that same disposed object back to Native, which helps nobody. I keep the Failed and Active checks beside the new one, since both are existing per-request state.

Destruction has a gap of its own. NativeDispose releases Native and nothing else, which is sufficient only while PastNative is null or the same ad as Native. During a reload with S on the panel and B pending, the present code disposes B and leaves S alive. The new version disposes B, then S, and clears both fields. With S alone, the pending step does nothing because the two references match, so S is disposed exactly once. Any callback that arrives afterwards finds Native null and stops before it starts a coroutine.

An icon that comes back with Callback false still leads to no fill, and I leave that as it is. The useful side effect is that such an ad remains pending, so the next accepted load now releases it, where today it would just be overwritten. What I do want checked against the SDK is that an icon fetch already under way tolerates its ad being disposed, since the coroutine itself is not stopped; only its result is discarded. Button listeners left by a replaced ad's registration deserve the same look.

Nothing changes for callers in the ordinary sequence. The signature of LoadNativeAds is the same, a call inside the waiting time still returns immediately, and a single request that loads and gets its icon fills the same fields from the same ad. The protected fields keep their names and types, so a subclass that reads them still compiles. The summary at the top of the class needs to mention replacement and destruction, because a reader would otherwise have to infer both from the handlers.

A test should pin down the interleavings rather than the happy path alone. With A then B requested, A's late load must not fetch an icon, and A's late error must leave B as Native and undisposed. With S shown and B pending, a failure of B must return Native to S without disposing S, and a repeated icon callback from S must then change nothing. Destroying the component in the S and B state must dispose each of them once, and destroying it with only S must not dispose S twice.

@@ -4,7 +4,9 @@
  * button with it, wires its callbacks and starts loading. On success the icon is fetched, the
  * panel is filled once for that request, the previous ad is disposed and the new one is kept as
  * PastNative. On failure the new ad is disposed, Native falls back to PastNative and the button
- * runs the saved click action instead.
+ * runs the saved click action instead. A load that starts while an earlier one is still pending
+ * replaces it: the pending ad is disposed and whatever it still reports is ignored. Destroying
+ * the component disposes the pending ad as well as the one on the panel.
  */
 using UnityEngine;
 using AudienceNetwork;
@@ -62,13 +64,46 @@
         Debug.Log("NativeAdTest was destroyed!");
     }
 
+    /// <summary>
+    /// Disposes the pending ad, if any, and the ad on the panel. An ad that is both Native and
+    /// PastNative is disposed once.
+    /// </summary>
     void NativeDispose()
     {
-        if (Native)
-        {
-            Native.Dispose();
-            Native = null;
-        }
+        DisposePendingAd();
+        Native = null;
+
+        if (PastNative != null)
+        {
+            PastNative.Dispose();
+            PastNative = null;
+        }
+    }
+
+    /// <summary>
+    /// Disposes the ad of a request that has not filled the panel and makes Native refer to the
+    /// last shown ad again, or to null. The shown ad itself is left alone.
+    /// </summary>
+    void DisposePendingAd()
+    {
+        NativeAd Pending = Native;
+
+        // Native moves on first, so a callback raised while disposing is already ignored.
+        Native = PastNative;
+
+        if (Pending != null && !object.ReferenceEquals(Pending, PastNative))
+        {
+            Pending.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// True while Ad belongs to the current request and has not filled the panel yet. NativeAd
+    /// converts to bool, so the references are compared explicitly instead of with ==.
+    /// </summary>
+    bool IsPendingAd(NativeAd Ad)
+    {
+        return object.ReferenceEquals(Native, Ad) && !object.ReferenceEquals(PastNative, Ad);
     }
 
     /// <summary>
@@ -98,6 +133,10 @@
         LoadNativeAds(SaveClickEvent);
     }
 
+    /// <summary>
+    /// Starts a new request unless UpdateTime is still ahead. A request that is still pending is
+    /// dropped in favour of this one; the ad on the panel stays until this one fills it.
+    /// </summary>
     public void LoadNativeAds(UnityEngine.Events.UnityAction ClickEvent)
     {
         if (UpdateTime > (GameTimer.Instance.CurrentTime)) { return; }
@@ -112,6 +151,10 @@
         {
             return;
         }
+
+        // A load that has not filled the panel leaves the UpdateTime gate open, so an earlier
+        // request may still be waiting for its ad or its icon here.
+        DisposePendingAd();
 
         Native = Temp;
 
@@ -124,22 +167,29 @@
 
         Native.NativeAdDidLoad = () =>
         {
-            StartCoroutine(Native.LoadIconImage(Native.IconImageURL, (Callback) => {
+            // The callbacks work on Temp, the ad they were created for, because Native may refer
+            // to the ad of a later request by the time they run.
+            if (!IsPendingAd(Temp))
+            {
+                return;
+            }
+
+            StartCoroutine(Temp.LoadIconImage(Temp.IconImageURL, (Callback) => {
 
                 if (Callback == true)
                 {
                     // Once the panel is filled for this request, further icon callbacks are
-                    // ignored.
-                    if (Active == true)
+                    // ignored, and so is an icon that arrives after its ad was replaced.
+                    if (Active == true || !IsPendingAd(Temp))
                     {
                         return;
                     }
 
-                    AdsImg.sprite = Native.IconImage;
-
-                    MainText.text = Native.Title;
-                    SubText.text = Native.SocialContext;
-                    CallText.text = Native.CallToAction;
+                    AdsImg.sprite = Temp.IconImage;
+
+                    MainText.text = Temp.Title;
+                    SubText.text = Temp.SocialContext;
+                    CallText.text = Temp.CallToAction;
 
                     SubText.gameObject.SetActive(false);
                     IconImg.gameObject.SetActive(true);
@@ -168,18 +218,16 @@
 
         Native.NativeAdDidFailWithError = (string error) =>
         {
-            if (Failed == true)
+            // An ad that was replaced, or that already filled the panel, must not end the request
+            // that is running now.
+            if (Failed == true || !IsPendingAd(Temp))
             {
                 return;
             }
 
-            if (Native != null)
-            {
-                Native.Dispose();
-                // Falls back to the last shown ad, or null, so that later uses of Native refer to
-                // an ad that actually loaded.
-                Native = (PastNative != null) ? PastNative : null;
-            }
+            // Falls back to the last shown ad, or null, so that later uses of Native refer to an
+            // ad that actually loaded.
+            DisposePendingAd();
 
             // Listeners added at runtime are replaced by the saved click action, so the button
             // still does something without an ad.
